When non-system modules are uploaded, a module counts as done once the device answers that the write is OK. Nothing confirms that the device now holds the values that were sent. Callers should be able to ask for that confirmation, so that a mismatch fails the upload like a rejected write. It costs extra traffic, so uploads must behave as they do today unless it is requested.

The upload loop sends a write command for each module and then passes commSvc.recvBuffer to CheckWriteResponseIsOk. That is the only test before the progress bar moves on. It shows that the device answered the write favourably, but not which values it now holds. If a module is sent as 10, 20, 30 and the device acknowledges it but keeps 10, 20, 25, the present lines add the module's progress and carry on to the next one.

The means for a stronger check are already at hand. commProtocol can build a read command for a module, ParseNonSystemModuleData turns the decrypted reply into model values, and GetNonSystemModuleData turns a model back into the list of shorts that a write carries. So I can read the module straight after its write, parse it, and compare the resulting list with nonSystemData. Comparing those lists is better than comparing raw bytes, because a read reply and a write command probably differ in framing. The parse must not go into tempEffector: that is the source of the upload, and a bad read would overwrite the very values being sent. A second private model, readBackEffector, takes the reply instead.

I make this a property, verifyUploadedModules, which is false by default. Always verifying would add a read round trip per module to every upload, and a device that rounds a value on storing it would start failing uploads that succeed today. An extra parameter on UploadNonSystemModuleData is the other candidate, but that method is an override with a signature fixed by its base, and a property leaves it alone. The controller creates this service as a VXCommService with two constructor arguments, so that line keeps working and the object it gets can have the option set on it.

With the option on, the example above ends differently: the lists 10, 20, 30 and 10, 20, 25 are unequal, so the module index is logged, UpdateCommFailedProgress is called and the method returns false, just as for a refused write. A reply that cannot be parsed takes the same path, since an unreadable module is not a confirmed one. If the device returns 10, 20, 30, the module's progress is added after the comparison, in the same amount as before. The check covers the module write only; it says nothing about a later save of the preset into a slot.

A test should pin down that with the option off no read command follows a write, and that with it on a matching reply succeeds while a changed value or an unparsable reply returns false. It should also show that the values being uploaded survive a mismatching read. What still has to be checked on a device is that every module's values come back exactly as written; any that do not would make the option unusable for that module.

@@ -39,6 +39,19 @@
         {
             get { return commSvc.commProtocol; }
         }
+
+        /// <summary>
+        /// When true, UploadNonSystemModuleData reads each module back after writing it and fails
+        /// if the device does not return the values that were sent. This costs one extra read per
+        /// module, so it is off by default. Set it before an upload starts.
+        /// </summary>
+        public bool verifyUploadedModules { get; set; }
+
+        /// <summary>
+        /// Receives the modules read back for verification, so that tempEffector, the source of the
+        /// upload, is never overwritten by the check.
+        /// </summary>
+        private readonly VXEffectorModel readBackEffector = new VXEffectorModel( null, null );
         #endregion
 
         #region 构造器
@@ -187,6 +200,22 @@
                     commSvc.UpdateCommFailedProgress( true );
                     return false;
                 }
+
+                // The response only acknowledges the write. On request, the module is read back and
+                // compared with the values that were sent.
+                if ( verifyUploadedModules )
+                {
+                    byte[] readCmd = commProtocol.GetReadModuleCmd( module.moduleIndex );
+                    commSvc.SyncSendCmdAndRetransmission( readCmd, 204800, true );
+
+                    if ( !VXCommProtocol.ParseNonSystemModuleData( module.moduleIndex, commSvc.decryptedReceivedData, readBackEffector )
+                        || !VXCommProtocol.GetNonSystemModuleData( module.moduleIndex, readBackEffector ).SequenceEqual( nonSystemData ) )
+                    {
+                        LogHelper.WriteInfo( "VXCommService.UploadNonSystemModuleData()... Module index: {0} Verify Failed!", module.moduleIndex );
+                        commSvc.UpdateCommFailedProgress( true );
+                        return false;
+                    }
+                }
                 // With progressRatio 0.5 (two presets), each module adds 0.07 × 0.5 = 0.035.
                 commSvc.UpdateCommSuccessProgress( GetUploadNonSysteModuleDataProgressIncrease( commProcess ) * progressRatio );
             }
